The logger writes one file per day under Download/JuNiLogs (base name plus date) and never removes any of them. A device that stays in use for months collects an ever-growing pile of daily logs in the user's public Downloads folder, which wastes storage and makes the current file hard to find.

The logger should keep only a bounded window of recent days: today's file plus a configurable number of earlier days (two weeks by default). Older files of this logger's own base name should be deleted automatically at start-up and again when the day rolls over. Files that cannot be deleted are skipped, and a failure must never disturb logging or the app. Setting the window to zero or less turns cleanup off.

Today `Init` stores the context, folder and base name, computes `_todayStamp` and `_dlTodayDisplayName` as `{_baseName}-{_todayStamp}.log`, clears `_dlTodayUri`, and writes its first line. In `Write`, when the stamp of the current clock reading differs from `_todayStamp`, the stamp and display name are switched and the Uri cache is reset, all under `_lock`. Nothing anywhere removes a file. Every day the app runs leaves a new file in Download/<subdir>, and the only way to get rid of them is for the user to delete them by hand. For a logger that writes into a shared public folder, that is a real gap in its own job.

The natural moments to clean up are the two places where the logger already thinks about the date: `Init`, right after the initial stamp is set, and the rollover branch in `Write`. Pruning at `Init` handles a device that was off for a while. Pruning at rollover handles a long-running process that crosses midnight, because the window then moves forward by one day. I don't want a timer or a separate background task. The logger has no thread of its own, and both hooks already exist.

The window is expressed as a number of days kept before today. I store it in a new static `_retentionDays`, defaulting to 14, and accept it as a new optional last parameter `retentionDays` on `Init`. Because the parameter is optional and last, the existing `OnCreate` call with named `downloadSubDir` and `fileBaseName` arguments still compiles. I still pass `retentionDays: 14` there explicitly so the policy is visible where the logger is set up. The other code in the program only calls `Info`, `Warn` and the two `Error` overloads, so nothing else needs to change. Zero or a negative value disables pruning entirely, which gives an escape hatch if someone needs every file kept.

The cutoff is computed from `_todayStamp`, not from a fresh clock reading. That keeps pruning consistent with the file that is actually current. In `Write` the stamp has just been switched when pruning runs, and in `Init` it has just been set. The cutoff is `today.AddDays(-_retentionDays)`, and a file is removed only if its date is strictly before the cutoff. Take today 20240615 and the default 14: the cutoff is 2024-06-01, so `ABC-20240531.log` is deleted and `ABC-20240601.log` survives. That means today plus fourteen earlier days remain. Today's file can never be a candidate, because its date is never before the cutoff when the window is positive. When the clock reaches 20240616, the rollover in `Write` moves the cutoff to 2024-06-02, and the 06-01 file goes. Under the present lines, both of those files simply stay forever.

Matching has to be strict, because the folder is public and other things may sit in it. I only consider names of the exact shape base name, a dash, eight characters that parse as `yyyyMMdd` with the invariant culture, and `.log`. A length check makes sure there is nothing extra, so a name like `ABC-20240531-copy.log` or a file for a different base name is left alone. Files written under an earlier base name, for example if the serial fallback changed between installs, are deliberately not touched. Deleting someone else's files from Downloads is worse than leaving a few behind.

On Android 10 and later the files live in MediaStore, so pruning means querying `MediaStore.Downloads.ExternalContentUri` for rows whose `relative_path` is the Downloads/<subdir> folder with a trailing slash. That trailing-slash form is probably how the existing lookup matches entries too. I also filter with `_display_name LIKE '{base}-%.log'`. LIKE treats `_` as a single-character wildcard, and the fallback base name "UNKNOWN_ANDROID_ID" contains underscores, so the LIKE only narrows the rows. The exact name check decides what is expired. I collect the ids first and delete after the cursor is closed, so I never mutate the collection while iterating it.

Deleting MediaStore entries has a catch. An app can only delete rows it owns without user interaction. After a reinstall, earlier files belong to the previous install, and `Delete` throws a security exception. Each deletion therefore sits in its own try/catch, logs a warning to logcat and moves on. Only a positive return from `Delete` counts as removed. Asking the user for consent through a recoverable-security flow would be far too heavy for housekeeping inside a logger.

Below Android 10 the existing write path composes the Downloads directory plus `_dlSubDir` directly. Pruning does the same: if the directory does not exist, there is nothing to do. Otherwise it lists `{base}-*.log`, applies the same name check to `Path.GetFileName`, and deletes with `File.Delete`, again one try/catch per file. Without storage permission the listing itself throws. An outer try/catch in the dispatcher turns that into a logcat error and a result of zero.

The dispatcher, `PruneOldLogs`, returns the number of files removed and never throws. It returns 0 when `_ctx` is null. That matters because a `Write` that runs before `Init` sees `_todayStamp` as the empty string, enters the rollover branch, and must not touch storage before the logger has a context. It also returns 0 when the window is disabled or when `_todayStamp` does not parse.

Locking: in `Write` the rollover branch already runs inside `lock (_lock)`, and I call pruning right there. That means no other thread can be appending a line while files are being deleted, and two threads crossing midnight together cannot prune twice, because only the first one sees the old stamp. The cost is one MediaStore query per day under the lock, which is acceptable. In `Init`, pruning runs before the first `Info`, so the first line still locates or creates today's file after the cleanup. The doc comment on `_lock` has to mention the pruning now.

Reporting: from the rollover branch I must not call `Info`. The monitor is re-entrant, so it would not deadlock, but recursing into `Write` from inside the rollover is fragile. So rollover reports its count to logcat only. In `Init` there is no lock held, so after the existing "Logger initialized" line I add one more `Info` line with the count, and only when something was removed. The existing initialization text stays exactly as it is.

Two new imports are needed: `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic` for the list of ids. The `Init` summary also has to describe the new parameter, because its current wording only talks about empty or whitespace arguments.

A test should pin down the boundary: with today 20240615 and a window of 14, the 20240531 file is removed and the 20240601 and 20240615 files are kept. It should also check that names with extra text, another base name, or an unparseable date such as `ABC-20241340.log` are ignored. It should check that a window of 0 deletes nothing. Finally, after a simulated day change, the next `Write` should prune exactly the file that fell out of the window and still write its line to the new day's file.

@@ -16,7 +16,9 @@
 using Plugin.Permissions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime;
 using System.Text;
@@ -51,7 +53,8 @@
             // Logger.Init ignores every call after the first, so the serial chosen on the first
             // OnCreate names the log files for the whole process, even if the activity is
             // recreated.
-            Logger.Init(this, downloadSubDir: "JuNiLogs", fileBaseName: serial);
+            // Daily files older than two weeks are deleted by the logger itself.
+            Logger.Init(this, downloadSubDir: "JuNiLogs", fileBaseName: serial, retentionDays: 14);
             Logger.Info("=== App Start ===");
 
             // 전역 예외 훅
@@ -185,8 +188,9 @@
         public static class Logger
         {
             /// <summary>
-            /// Guards the day check, the file-name switch and the write in Write, so concurrent log
-            /// calls each append whole lines to the same daily file.
+            /// Guards the day check, the file-name switch, the pruning of expired files that follows
+            /// a day change, and the write in Write, so concurrent log calls each append whole lines
+            /// to the same daily file and never race a deletion.
             /// </summary>
             private static readonly object _lock = new object();
             /// <summary>
@@ -203,6 +207,12 @@
             private static Context _ctx;
             private static string _baseName = "app";
 
+            /// <summary>
+            /// Number of earlier days kept besides today; files dated before today minus this many
+            /// days are deleted. Zero or less turns pruning off.
+            /// </summary>
+            private static int _retentionDays = 14;
+
             private static string _dlSubDir = "JuNiLogs";      // Download/<subdir>/...
             private static string _todayStamp = "";            // yyyyMMdd
             private static string _dlTodayDisplayName = "";    // app-YYYYMMdd.log
@@ -212,9 +222,11 @@
 
             /// <summary>
             /// Empty or whitespace arguments keep the defaults; for example, base name "ABC" gives
-            /// the file "ABC-yyyyMMdd.log" in Download/JuNiLogs.
+            /// the file "ABC-yyyyMMdd.log" in Download/JuNiLogs. Files of the same base name dated
+            /// more than retentionDays days before today are deleted here and whenever the day
+            /// changes; zero or a negative value keeps every file.
             /// </summary>
-            public static void Init(Context ctx, string downloadSubDir = "JuNiLogs", string fileBaseName = "app")
+            public static void Init(Context ctx, string downloadSubDir = "JuNiLogs", string fileBaseName = "app", int retentionDays = 14)
             {
                 if (_inited) return;
                 _inited = true;
@@ -223,6 +235,7 @@
 
                 if (!string.IsNullOrWhiteSpace(downloadSubDir)) _dlSubDir = downloadSubDir;
                 if (!string.IsNullOrWhiteSpace(fileBaseName)) _baseName = fileBaseName;
+                _retentionDays = retentionDays;
 
                 // 초기 날짜 셋업
                 _todayStamp = DateTime.Now.ToString("yyyyMMdd");
@@ -230,6 +243,10 @@
                 _dlTodayDisplayName = $"{_baseName}-{_todayStamp}.log";
                 _dlTodayUri = null; // Init 시 날짜가 바뀌었을 수 있으니 리셋
 
+                // Files left from earlier days are pruned once at start, before the first line is
+                // written.
+                var removed = PruneOldLogs();
+
                 // crash handler
                 AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
                 {
@@ -249,6 +266,7 @@
 
                 // This first line also locates or creates today's file.
                 Info($"Logger initialized. target=Download/{_dlSubDir}");
+                if (removed > 0) Info($"Removed {removed} log file(s) older than {_retentionDays} days");
             }
             public static void Info(string msg) => Write("INFO", msg);
             public static void Warn(string msg) => Write("WARN", msg);
@@ -330,6 +348,13 @@
 
                             _dlTodayDisplayName = $"{_baseName}-{_todayStamp}.log";
                             _dlTodayUri = null; // 날짜 바뀌면 Uri 캐시 리셋
+
+                            // A new day moves the retention window by one day. This runs under the
+                            // lock, so no line is written while files are deleted; the count goes
+                            // to logcat only, to avoid re-entering Write from here.
+                            var pruned = PruneOldLogs();
+                            if (pruned > 0)
+                                global::Android.Util.Log.Info("Logger", $"Rollover removed {pruned} old log file(s)");
                         }
 
                         TryWriteDownloads(line);
@@ -416,6 +441,138 @@
                 _dlTodayUri = CreateDownloadsItem(_dlTodayDisplayName);
             }
 
+            // -----------------------
+            // 보관 기간 정리 (retention)
+            // -----------------------
+
+            /// <summary>
+            /// Deletes this logger's daily files dated before the current day stamp minus
+            /// _retentionDays days. Only names of the exact form "base-yyyyMMdd.log" in
+            /// Download/subdir are considered, so today's file is never a candidate. Returns the
+            /// number of files removed and never throws.
+            /// </summary>
+            private static int PruneOldLogs()
+            {
+                if (_ctx == null || _retentionDays <= 0) return 0;
+
+                if (!DateTime.TryParseExact(_todayStamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var today))
+                    return 0;
+
+                // A file dated exactly on the cutoff is still kept; only earlier dates are removed.
+                var cutoff = today.AddDays(-_retentionDays);
+
+                try
+                {
+                    return Build.VERSION.SdkInt >= BuildVersionCodes.Q
+                        ? PruneDownloads_QPlus(cutoff)
+                        : PruneLegacyDir(cutoff);
+                }
+                catch (Exception ex)
+                {
+                    global::Android.Util.Log.Error("Logger", $"Prune old logs failed: {ex}");
+                    return 0;
+                }
+            }
+
+            private static bool IsExpiredLogName(string name, DateTime cutoff)
+            {
+                if (string.IsNullOrEmpty(name)) return false;
+
+                var prefix = $"{_baseName}-";
+                const string suffix = ".log";
+                if (name.Length != prefix.Length + 8 + suffix.Length) return false;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+                    return false;
+
+                var stamp = name.Substring(prefix.Length, 8);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return false;
+
+                return date < cutoff;
+            }
+
+            private static int PruneDownloads_QPlus(DateTime cutoff)
+            {
+                var projection = new[]
+                {
+                    global::Android.Provider.MediaStore.IMediaColumns.Id,
+                    global::Android.Provider.MediaStore.IMediaColumns.DisplayName
+                };
+
+                var relPath = System.IO.Path.Combine(global::Android.OS.Environment.DirectoryDownloads, _dlSubDir) + "/";
+
+                // LIKE only narrows the rows; IsExpiredLogName still checks each name exactly,
+                // since "_" in the base name is a LIKE wildcard.
+                var expired = new List<long>();
+                using (var cursor = _ctx.ContentResolver.Query(
+                           global::Android.Provider.MediaStore.Downloads.ExternalContentUri,
+                           projection,
+                           "relative_path=? AND _display_name LIKE ?",
+                           new[] { relPath, $"{_baseName}-%.log" },
+                           null))
+                {
+                    if (cursor == null) return 0;
+
+                    var idIndex = cursor.GetColumnIndex(global::Android.Provider.MediaStore.IMediaColumns.Id);
+                    var nameIndex = cursor.GetColumnIndex(global::Android.Provider.MediaStore.IMediaColumns.DisplayName);
+                    if (idIndex < 0 || nameIndex < 0) return 0;
+
+                    while (cursor.MoveToNext())
+                    {
+                        if (IsExpiredLogName(cursor.GetString(nameIndex), cutoff))
+                            expired.Add(cursor.GetLong(idIndex));
+                    }
+                }
+
+                var removed = 0;
+                foreach (var id in expired)
+                {
+                    try
+                    {
+                        var uri = global::Android.Content.ContentUris.WithAppendedId(
+                            global::Android.Provider.MediaStore.Downloads.ExternalContentUri,
+                            id);
+                        if (_ctx.ContentResolver.Delete(uri, null, null) > 0) removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries this install did not create (for example after a reinstall)
+                        // cannot be deleted without user consent; they are skipped.
+                        global::Android.Util.Log.Warn("Logger", $"Delete old log failed: id={id} {ex.Message}");
+                    }
+                }
+
+                return removed;
+            }
+
+            private static int PruneLegacyDir(DateTime cutoff)
+            {
+                var downloads = global::Android.OS.Environment
+                    .GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads)
+                    .AbsolutePath;
+
+                var dir = System.IO.Path.Combine(downloads, _dlSubDir);
+                if (!System.IO.Directory.Exists(dir)) return 0;
+
+                var removed = 0;
+                foreach (var file in System.IO.Directory.GetFiles(dir, $"{_baseName}-*.log"))
+                {
+                    if (!IsExpiredLogName(System.IO.Path.GetFileName(file), cutoff)) continue;
+
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        global::Android.Util.Log.Warn("Logger", $"Delete old log failed: {file} {ex.Message}");
+                    }
+                }
+
+                return removed;
+            }
+
             private static global::Android.Net.Uri FindExistingDownloadsItem(string displayName)
             {
                 if (_ctx == null) return null;
